Several app types are combinations of others: ODMS covers DM and TM, STD and ODMSR7 do the same, and AUDIOSDK covers the x86 and x64 builds. Nothing records this relation, so code that works per component has to hard-code the pairs. The enum should offer a single, central way to expand a combined type into its parts.

Today the enum is a flat list of persisted codes. The pairing is carried only by names and comments. ODMS is documented as "ODMS-DM/TM, hotfix", STD as the std dictation and transcription modules, and ODMSR7 as "ODMS-R7 DM+TM". AUDIOSDK has no comment at all and simply follows AUDIOSDK_X86 and AUDIOSDK_X64. Elsewhere, AppBuilder switches on single values such as ODMSR7_TM to get an app instance. Any place that needs to handle a combined type component by component therefore has to repeat the pairs, and those copies can drift apart as entries are added.

I will add an extension method, GetComponents, in a static class next to the enum. It returns the component types of a combined value and the value itself for every other entry, so callers can always iterate the result. I prefer this to adding flag bits or renumbering the combined entries. The comments state that the numbers are persisted codes and must stay stable, so the values cannot be changed. An extension method keeps every existing code intact while placing the mapping beside the definitions it describes. I will also give AUDIOSDK a comment so its meaning is written down like the others.

Examples: ODMS.GetComponents() gives { ODMS_DM, ODMS_TM }, and AUDIOSDK gives { AUDIOSDK_X86, AUDIOSDK_X64 }. A non-combined value such as DCP3 gives { DCP3 }, and APP_UNKNOWN gives { APP_UNKNOWN }. The default branch hands back the input unchanged and never throws. Each call returns a new array, so a caller cannot corrupt shared state by changing the result.

The enum is internal. The new class is internal too, and the method is public inside it, which matches the enum's accessibility. No existing caller changes. The existing PathDefInfo and AppBuilder uses still compile and behave as before. A test should check each of the four combined types against its two parts, and check that a plain type such as DCP3 maps to a single-element array holding itself.

@@ -112,10 +112,34 @@
 
         AUDIOSDK_X86 = 32,
         AUDIOSDK_X64 = 33,
+        /// <summary>
+        /// Audio SDK x86 + x64
+        /// </summary>
         AUDIOSDK = 34,
         /// <summary>
         /// Highest value; new types go after it to keep existing codes stable.
         /// </summary>
         APP_PATCH_MAIN_TARGET = 35
     }
+
+    /// <summary>
+    /// SOLLATRAApp type helpers
+    /// </summary>
+    static class SOLLATRAAppTypeExtensions
+    {
+        /// <summary>
+        /// Component types of a combined type; the type itself otherwise
+        /// </summary>
+        public static SOLLATRAAppType[] GetComponents(this SOLLATRAAppType type)
+        {
+            switch (type)
+            {
+                case SOLLATRAAppType.ODMS: return new[] { SOLLATRAAppType.ODMS_DM, SOLLATRAAppType.ODMS_TM };
+                case SOLLATRAAppType.STD: return new[] { SOLLATRAAppType.STD_DM, SOLLATRAAppType.STD_TM };
+                case SOLLATRAAppType.ODMSR7: return new[] { SOLLATRAAppType.ODMSR7_DM, SOLLATRAAppType.ODMSR7_TM };
+                case SOLLATRAAppType.AUDIOSDK: return new[] { SOLLATRAAppType.AUDIOSDK_X86, SOLLATRAAppType.AUDIOSDK_X64 };
+                default: return new[] { type };
+            }
+        }
+    }
 }
